Writing several fields of the same cluster through their bindings currently makes a deep copy of the whole cluster value for every field. It also assigns a half-updated cluster value after each one, so anything that watches the cluster can see combinations nobody asked for. Callers need a public `ClusterBindingExpression.TryReplaceValues` that takes pairs of binding expression and new value and gives each cluster involved a single new value. If any field cannot be written, it should return false and leave every cluster untouched. Writing one field must keep working as it does today.

The transacting branch of `TryReplaceValue` handles exactly one field. It resolves the position, calls `DataCopyHelper.DeepCopy` on the value of `_cluster`, sets one element of the copy and assigns the copy back to `_cluster.Value`. That is right for one control that changes one field, because the previous value object stays as it was. It is a poor fit when one operation changes several fields, because nothing lets two expressions share the copy.

Take a cluster whose value is (1, 2, 3), where one operation sets the field at position 0 to 10 and the field at position 2 to 30. Under the present lines the first call copies three fields and assigns (10, 2, 3). The second call copies three fields again and assigns (10, 2, 30). The value (10, 2, 3) was never requested, yet it is a real value of the cluster for a moment, and any listener on the cluster value probably reacts to it. With `TryReplaceValues` there is one copy, both elements are set on it, and (10, 2, 30) is the only value assigned.

Failure is the second half of the problem. When `_valueIndex` is still null after `EnsureValueAccessors`, the single write goes to `base.TryReplaceValue`. A loop over several expressions can therefore put some values into the cluster and send others to the base implementation, and the caller has no simple way to tell which happened. For a group I want a plain contract: either every field goes into its cluster, or the method returns false and no cluster is assigned.

I make the method static and let it take pairs of expression and value. An instance method would have to treat one expression as the leader of the others, although none of them is special. The alternative of a begin and end pair around ordinary `TryReplaceValue` calls needs pending state on the expressions. Reads between the two calls would then have to choose between the pending value and the live one. A single call with all the values avoids that state. A `Dictionary` keyed by expression also fits the parameter type, since it enumerates the same pairs.

The method works in two stages. The first stage goes through all the pairs, checks that each field can be written and records its position in a small `FieldWrite` object. Only when every pair passes does the second stage touch a cluster. If the field at position 0 resolves and the other expression does not, the present lines leave the cluster at (10, 2, 3) and send 30 to the base implementation. The new method returns false and the cluster stays at (1, 2, 3).

The check has to cover more than an unresolved position. If a position lies beyond the end of the current value, setting the element would presumably throw, and in a group over two clusters that could happen after the first cluster has already been assigned. `HasWritableField` therefore also requires a cluster, a value that is not null, and a position below `Count`. For a value with three fields, position 2 is accepted and position 3 is refused. A null expression is refused as well, because callers obtain expressions with an `as` cast and can easily hold a null one.

I do not require all expressions to belong to one cluster. The writes are grouped by `_cluster`, and each group gets one copy and one assignment. Refusing mixed input would only make callers do the same grouping themselves, and they have no access to the private `_cluster` field. `GroupBy` keeps the groups in order of first appearance, so the order of assignment follows the order of the pairs.

The moment of copying matters when clusters are nested. It is tempting to prepare every copy before the first assignment, but an inner cluster that is itself bound to a field of an outer one probably passes its new value upward. An outer copy taken earlier would then overwrite that change. So positions are recorded up front, while each copy is made just before its own cluster is assigned. I rely on a value assignment not reordering the members of a cluster type, which still has to be checked against the cluster model.

Recording the position also protects the step after the assignment. Assigning `cluster.Value` may run change handlers, and a handler could clear the index of one of the expressions. If I read `_valueIndex.Value` again afterwards, a cleared index would throw although the write had succeeded. `WriteFields` uses only the stored position, both for setting the element and for filling the cache.

The cache needs the same care for every expression in a group. The present write stores the copy in `_cachedCluster` and the new value in `_cacheValue`, and the refresh in `EnsureValidCachedValue` stores a similar pair. I move both into `CacheField`, which reads the element from the cluster value it is given. This is also what makes duplicates correct. If two expressions point at position 1 and the values are 5 and then 7, the later value wins in the copy, and both expressions cache 7 and not the value each one passed.

`TryReplaceValue` itself goes through `WriteFields` with one entry, so there is only one place that copies and assigns. Its decisions stay the same: a write that is not transacting goes to the base implementation, and so does a transacting write without a resolved position. I do not add the `Count` check there, because the single write should not change how it treats a position out of range. The one small difference is that the cached value is read back from the copy, which is the same object as long as the cluster indexer stores what it is given.

`EnsureValueAccessors` now returns whether a position is held after the attempt. All of its callers ask that question straight afterwards, so `CurrentValue` and the write path become a little shorter and `HasWritableField` can use the result directly. The condition that triggers the resolve is the same, so a resolved binding still does not call `_cluster.UpdateValueAccessors` again. The manager calls `ClearValueAccessor` and `ClearValueAccessorNonTransacting`, and the cluster model calls `TryGetFieldIndex`. None of those signatures change.

Two limits belong in the documentation of the new method. It always acts like a transacting write, so a caller probably needs an open transaction just as for `TryReplaceValue` with `transacting` set to true. It also does not fall back to the base implementation, because a partly redirected group is what it is meant to prevent. A caller that prefers the fallback can still write the fields one by one after a false result. An empty sequence returns true and assigns nothing, since there is no field that failed.

A test should count assignments to the cluster value and not only compare the final result, because the present loop also ends at (10, 2, 30). I would pin down one assignment for two fields of one cluster, one assignment each for two clusters, and an untouched value object when the last pair is unresolved or out of range. Two expressions on the same field should both read the later value afterwards. A single transacting write should still leave the previous value object unchanged and return true.

@@ -5,10 +5,13 @@
  * and is then used to read the field and write it. When no position is resolved, reads fall back
  * to a cached copy of the field and writes go to the base implementation. Initialize takes the
  * field name from markup, and Register adds a post-parse fixup that attaches the cluster and the
- * bindable once the element exists.
+ * bindable once the element exists. TryReplaceValues writes several fields at once: each cluster
+ * involved receives one new value, and nothing is written when any of the fields is not writable.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Json;
+using System.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.DataValues;
 using NationalInstruments.Design;
@@ -113,37 +116,99 @@
         /// </summary>
         public override bool TryReplaceValue(object newValue, bool transacting)
         {
-            if (transacting)
-            {
-                EnsureValueAccessors();
-                if (_valueIndex == null)
-                {
-                    return base.TryReplaceValue(newValue, transacting);
-                }
-
-                var copy = DataCopyHelper.DeepCopy(_cluster.Value);
-                // The index is only resolved lazily by EnsureValueAccessors; if the cluster value
-                // does not yet match its type the resolve returns early and the index stays null,
-                // so an unresolved binding falls back to the base implementation above.
-                copy[_valueIndex!.Value] = newValue;
-                _cluster.Value = copy;
-                _cachedCluster = copy;
-                _cacheValue = newValue;
+            // The index is only resolved lazily by EnsureValueAccessors; if the cluster value
+            // does not yet match its type the resolve returns early and the index stays null,
+            // so an unresolved binding falls back to the base implementation below.
+            if (transacting && EnsureValueAccessors())
+            {
+                WriteFields(_cluster, new[] { new FieldWrite(this, _valueIndex.Value, newValue) });
                 return true;
             }
             return base.TryReplaceValue(newValue, transacting);
         }
 
         /// <summary>
+        /// Writes several cluster fields as one change. Every cluster involved is deep-copied once
+        /// and assigned once, so no value with only some of its new fields is ever assigned. Like
+        /// a transacting TryReplaceValue, this changes the value of the cluster model itself.
+        /// </summary>
+        /// <param name="newValues">
+        /// The bindings to write through, each with the new value of its field. The bindings may
+        /// belong to different clusters. When two of them name the same field, the later value wins.
+        /// </param>
+        /// <returns>
+        /// True when all fields were written. False when at least one field is not writable; in
+        /// that case no cluster is changed, and there is no fallback to the base implementation.
+        /// </returns>
+        public static bool TryReplaceValues(IEnumerable<KeyValuePair<ClusterBindingExpression, object>> newValues)
+        {
+            // All positions are collected before the first cluster is assigned, so that a field
+            // which is not writable is found while every cluster still has its old value.
+            var writes = new List<FieldWrite>();
+            foreach (var newValue in newValues)
+            {
+                var expression = newValue.Key;
+                if (expression == null || !expression.HasWritableField())
+                {
+                    return false;
+                }
+                writes.Add(new FieldWrite(expression, expression._valueIndex.Value, newValue.Value));
+            }
+
+            foreach (var clusterWrites in writes.GroupBy(write => write.Expression._cluster))
+            {
+                WriteFields(clusterWrites.Key, clusterWrites);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies all writes to one copy of the cluster value and assigns that copy. The copy is
+        /// taken here and not earlier, so it includes what a previous write to a nested cluster
+        /// has already changed in this one.
+        /// </summary>
+        private static void WriteFields(ClusterModel cluster, IEnumerable<FieldWrite> writes)
+        {
+            var copy = DataCopyHelper.DeepCopy(cluster.Value);
+            foreach (var write in writes)
+            {
+                copy[write.Position] = write.NewValue;
+            }
+            cluster.Value = copy;
+
+            // The recorded positions are used from here on, because assigning the value may have
+            // cleared the index of an expression.
+            foreach (var write in writes)
+            {
+                write.Expression.CacheField(copy, write.Position);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the field position is resolved and lies inside the current cluster
+        /// value.
+        /// </summary>
+        private bool HasWritableField()
+        {
+            if (!EnsureValueAccessors() || _cluster == null)
+            {
+                return false;
+            }
+            var clusterValue = _cluster.Value;
+            return clusterValue != null && _valueIndex.Value < clusterValue.Count;
+        }
+
+        /// <summary>
         /// The resolve runs only while the index is unset, so a resolved binding does not trigger
-        /// it again.
-        /// </summary>
-        private void EnsureValueAccessors()
+        /// it again. Returns true when the index is set afterwards.
+        /// </summary>
+        private bool EnsureValueAccessors()
         {
             if (_valueIndex == null && _cluster != null)
             {
                 _cluster.UpdateValueAccessors();
             }
+            return _valueIndex != null;
         }
 
         public override object CurrentValue
@@ -152,8 +217,7 @@
             // then null. Writes to this property are ignored.
             get
             {
-                EnsureValueAccessors();
-                if (_valueIndex != null)
+                if (EnsureValueAccessors())
                 {
                     return _cluster.Value[_valueIndex.Value];
                 }
@@ -183,8 +247,7 @@
             {
                 if (TryGetFieldIndex(out int index) && index < clusterValue.Count)
                 {
-                    _cachedCluster = clusterValue;
-                    _cacheValue = _cachedCluster[index];
+                    CacheField(clusterValue, index);
                     return true;
                 }
                 if (clusterValue != _cachedCluster) // fallthru to true when equal, otherwise return false.
@@ -193,6 +256,16 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the field at the given position together with the cluster value it was read
+        /// from.
+        /// </summary>
+        private void CacheField(ICluster clusterValue, int position)
+        {
+            _cacheValue = clusterValue[position];
+            _cachedCluster = clusterValue;
         }
 
         /// <summary>
@@ -347,14 +420,34 @@
         private IPanelBindable _bindable;
         /// <summary>
         /// This holds the field value read from _cachedCluster, and the two are always updated
-        /// together.
+        /// together by CacheField.
         /// </summary>
         private object _cacheValue;
         private ICluster _cachedCluster;
         /// <summary>
         /// A null value means the field position is unresolved, which sends reads to the cache and
-        /// writes to the base implementation.
+        /// single writes to the base implementation. TryReplaceValues refuses the whole group.
         /// </summary>
         private int? _valueIndex;
+
+        /// <summary>
+        /// One pending field write. The position is a snapshot of the expression's index, so the
+        /// write does not depend on the index staying set.
+        /// </summary>
+        private sealed class FieldWrite
+        {
+            public FieldWrite(ClusterBindingExpression expression, int position, object newValue)
+            {
+                Expression = expression;
+                Position = position;
+                NewValue = newValue;
+            }
+
+            public ClusterBindingExpression Expression { get; }
+
+            public int Position { get; }
+
+            public object NewValue { get; }
+        }
     }
 }
